When a run beats the best score, the dungeon result window counts up this run's score and shows the new record marker, but the best score beside it never moves. The player is told of a record next to a best value that is already out of date. After a record, the best score should visibly climb from its old value to the new one, with the same pacing and sounds as the first count. OK should become available only once it has caught up, and one press of skip should still lead straight to the final values. Runs without a record should behave as they do now.

The counting in this window serves a single number. The IncrementWait case in Update advances _incrementTimer, works out a share of _pointThisTime and writes it to _scoreThisTime.labelValue. When the timer passes _incrementTime it calls FinisheIncrement and moves to Phase.None, where nothing further happens. No step in that sequence touches the best score's label, so whatever the window shows there at the start is what it shows at the end.

That is fine for an ordinary run, but it reads oddly after a record. The marker appears, yet the value beside this run's score is still the one just beaten. SetInfo already receives pointBest and pointThisTime, so both ends of the climb are known. What is missing is a phase after the first count, plus a way to count from something other than zero.

The present code ties everything about a count to the score itself. The length comes from raising 0.875 to the power of _pointThisTime, the sound mode comes from comparing _pointThisTime with countSEOnceBorder, and _countSEOncePlayPoint starts at 0. All three really depend on how far the number has to rise. For the first count the rise equals the score, so the distinction never matters; for the best score it does.

I therefore move that setup into SetIncrement, which takes the starting value and derives length, sound mode and first sound point from the rise. Both counts end at _pointThisTime, so the start is the only argument it needs. SetInfo calls it with 0, which gives the same length and the same sound mode as now. The interpolation becomes the starting value plus a truncated share of the rise, and with a start of 0 that reduces to the present expression.

The alternative is a second set of timers and a copied counting case for the best label. That avoids touching the first count, but it leaves two copies of the truncation, the timer check and the sound rule to keep in step. The two counts never overlap, so they can share the same fields. Only the target label and the finishing step differ, and the phase tells me which applies.

Simply writing the new value into the best label when the marker appears would be shorter still. I don't choose it because the number would change in the same frame as the marker and its tweens start, and it would be easy to miss. A pause followed by a climb makes the connection plain. I reuse _waitTime for the pause, so it lasts 0.5 s like the one before the first count.

Take a best of 10 and a score of 15. Today the score counts from 0 to 15 in roughly 2.64 s, the marker shows, OK unlocks and the best label is left alone. With the new phases the first count is identical, then after the pause the best climbs from 10 to 15. The rise is 5, so that takes about 1.62 s. Halfway through, the truncated share is 2 and the label reads 12. The short sound plays as the value leaves 10 and again on each later change.

Take a best of 140 and a score of 150. The score is above 42, so the first count uses the continuous sound, as it does now. The best only rises by 10, so its count uses the short sounds instead. Choosing the mode from the score would run the continuous sound over a ten-step climb, which is exactly why the rise has to decide. The mode changes only when the second count is set up, after the first count's sound has been stopped with the mode that started it.

The buttons need care. FinisheIncrement currently enables OK and disables skip without condition. If that stayed, a player could close the window while the best was still climbing, possibly with the continuous sound running. I put the button swap and the sound stop into EndIncrement, which is told whether this is the last count. After a record the first count is not the last, so OK stays locked and skip stays usable until the best arrives. Without a record the swap happens at the same moment as today.

Skip is the other half of this. Today one press sets the timer to the full length and the next frame finishes, after which OK is available. If a press ended only the current count, a record would cost an impatient player two presses. So OnClickButtonSkip also remembers the request in _skipped. When the first count ends, the following frame sees the flag, writes the final score into the best label and unlocks OK directly.

That shortcut deliberately bypasses StartIncrement. Going through it would start the continuous sound for a large rise only to stop it a frame later, which could be heard as a click. A press during the pause takes the same path, and a press during the second count works through the timer as it does for the first. SetInfo clears the flag, so a request does not carry over into newly supplied scores.

The total time grows for records. The curve stays just under 3 s for large rises, so the longest case is close to 6 s of counting plus the second half-second pause. I accept that because it happens only after a record and a single press cuts it short. A faster curve for the best would be one more tuning value for a rare case, and the shared one keeps the two climbs recognisably alike.

Two things still have to be checked outside these lines. The record flag is probably true only when this run is strictly above the best; that keeps the rise positive, and a tie then gets no second count. The climbing best uses NumberText.GetText, as this run's score does, and I should confirm that its format matches the way the best is first written, so the label does not change style as it starts to move.

A test should pin down the order of states more than the exact times. With no record, the phase goes from the first count to None, OK is enabled and the best label is unchanged. With a record, OK stays disabled through the pause and the second count, and both labels end on the same value. A skip during the first count should reach that end state with no second count started. A rise of 42 should use the short sounds and a rise of 43 the continuous one, whatever the scores themselves are.

@@ -2,10 +2,11 @@
  * Shows this run's competition score counting up from 0 beside the best score, and marks a new
  * record once counting ends. SetInfo fills the labels, remaining time and banner, and sets the
  * counting length, the sound mode and the record flag. Update then steps through phases: it waits
- * for the window to open, pauses 0.5 s, counts the score up over the counting length, then stops.
- * StartIncrement and FinisheIncrement swap the OK and skip buttons and start or stop the
- * continuous sound. The skip button only moves the timer forward, so the next Update frame does
- * the finishing.
+ * for the window to open, pauses 0.5 s and counts the score up over the counting length. After a
+ * new record it pauses again and counts the best score up to this run's score, then stops.
+ * StartIncrement and EndIncrement start or stop the continuous sound; OK replaces the skip button
+ * once no count is left. One press of skip leads to the final values, which the next Update frames
+ * fill in.
  */
 using Evlalin;
 using Game.Utility;
@@ -39,12 +40,14 @@
             WindowAnimationWait,
             FrameWait,
             IncrementWait,
+            BestFrameWait,
+            BestIncrementWait,
             None,
         }
 
         /// <summary>
-        /// Scores up to this value play a short sound on each change of the shown number; higher
-        /// scores use one continuous sound.
+        /// Counts that rise by up to this value play a short sound on each change of the shown
+        /// number; higher rises use one continuous sound.
         /// </summary>
         private const int countSEOnceBorder = 42;
 
@@ -63,6 +66,10 @@
         public ProgramText _programTextWindow;
 
         private int _pointThisTime;
+        private int _pointBest;
+        // Value the current count starts from; every count ends at _pointThisTime.
+        private int _pointFrom;
+        private bool _skipped;
         private CountSEType _countSEType;
         private int _countSEOncePlayPoint;
         /// <summary>
@@ -87,25 +94,12 @@
         public void SetInfo(uint eventID, int pointBest, int pointThisTime)
         {
             _pointThisTime = pointThisTime;
-
-            // Same curve as the dungeon result window. A score of 5 gives 0.3 + 2.7 × (1 − 0.875^5
-            // ≈ 0.513) ≈ 1.62 s, and large scores approach 3 s.
-            _incrementTime = 0.3f + 2.7f * (1.0f - Mathf.Pow(0.875f, (float)_pointThisTime));
-            _incrementTimer = 0.0f;
+            _pointBest = pointBest;
+            _skipped = false;
+
+            SetIncrement(0);
             _waitTime = 0.5f;
             _waitTimer = 0.0f;
-
-            if (_pointThisTime <= countSEOnceBorder)
-            {
-                _countSEType = CountSEType.Once;
-                // Starts at 0 to match the counter's starting value, so the first sound plays only
-                // when the shown score moves off 0.
-                _countSEOncePlayPoint = 0;
-            }
-            else
-            {
-                _countSEType = CountSEType.Continue;
-            }
 
             _labelScoreName.text = Table.EventCounterTable.GetName(Table.EventTable.GetEventCounterID(eventID));
 
@@ -173,24 +167,55 @@
                     _phase = Phase.IncrementWait;
                     break;
 
+                case Phase.BestFrameWait:
+                    if (_skipped)
+                    {
+                        // Goes straight to the final value, without starting a count or its sound.
+                        _scoreBest.labelValue.text = NumberText.GetText(_pointThisTime);
+                        _colliderOk.enabled = true;
+                        _colliderSkip.enabled = false;
+                        _phase = Phase.None;
+                        break;
+                    }
+                    if (_waitTimer < _waitTime)
+                    {
+                        _waitTimer += Time.deltaTime;
+                        break;
+                    }
+                    SetIncrement(_pointBest);
+                    StartIncrement();
+                    _phase = Phase.BestIncrementWait;
+                    break;
+
                 case Phase.IncrementWait:
+                case Phase.BestIncrementWait:
+                    UILabel label = _phase == Phase.IncrementWait ? _scoreThisTime.labelValue : _scoreBest.labelValue;
                     _incrementTimer += Time.deltaTime;
                     int score;
-                    // Linear share of the score, truncated: a score of 10 counted over 2 s shows 5
+                    // Linear share of the rise, truncated: a rise of 10 counted over 2 s has gained 5
                     // after 1 s. The timer is advanced before the check, so a skip that sets it to
                     // exactly the length still finishes on the next frame.
                     if (_incrementTimer <= _incrementTime)
                     {
-                        score = (int)(_pointThisTime * (_incrementTimer / _incrementTime));
+                        score = _pointFrom + (int)((_pointThisTime - _pointFrom) * (_incrementTimer / _incrementTime));
                     }
                     else
                     {
                         // 加算完了
-                        FinisheIncrement();
                         score = _pointThisTime;
-                        _phase = Phase.None;
-                    }
-                    _scoreThisTime.labelValue.text = NumberText.GetText(score);
+                        if (_phase == Phase.IncrementWait)
+                        {
+                            FinisheIncrement();
+                            _waitTimer = 0.0f;
+                            _phase = _newRecord ? Phase.BestFrameWait : Phase.None;
+                        }
+                        else
+                        {
+                            EndIncrement(true);
+                            _phase = Phase.None;
+                        }
+                    }
+                    label.text = NumberText.GetText(score);
 
                     // In Once mode the sound plays on each change of the shown score, including
                     // the final frame if the value changes then.
@@ -207,6 +232,22 @@
             }
         }
 
+        private void SetIncrement(int pointFrom)
+        {
+            _pointFrom = pointFrom;
+            int rise = _pointThisTime - pointFrom;
+
+            // Same curve as the dungeon result window. A rise of 5 gives 0.3 + 2.7 × (1 − 0.875^5
+            // ≈ 0.513) ≈ 1.62 s, and large rises approach 3 s.
+            _incrementTime = 0.3f + 2.7f * (1.0f - Mathf.Pow(0.875f, (float)rise));
+            _incrementTimer = 0.0f;
+
+            _countSEType = rise <= countSEOnceBorder ? CountSEType.Once : CountSEType.Continue;
+            // Matches the counter's starting value, so the first sound plays only when the shown
+            // score moves off it.
+            _countSEOncePlayPoint = pointFrom;
+        }
+
         public void StartIncrement()
         {
             _colliderOk.enabled = false;
@@ -217,14 +258,20 @@
             }
         }
 
+        // OK stays locked and skip stays usable while another count is still to come.
+        private void EndIncrement(bool isLast)
+        {
+            _colliderOk.enabled = isLast;
+            _colliderSkip.enabled = !isLast;
+            if (_countSEType == CountSEType.Continue)
+            {
+                SoundManager.StopSE("SE_UICOMMON_COUNTER_01");
+            }
+        }
+
         public void FinisheIncrement()
         {
-            _colliderOk.enabled = true;
-            _colliderSkip.enabled = false;
-            if (_countSEType == CountSEType.Continue)
-            {
-                SoundManager.StopSE("SE_UICOMMON_COUNTER_01");
-            }
+            EndIncrement(!_newRecord);
 
             // Plays tweens on the marker and on its three named children, which must exist under
             // these names.
@@ -245,11 +292,12 @@
         }
 
         /// <summary>
-        /// Sets the timer to the full length; the next IncrementWait frame passes that length and
-        /// runs FinisheIncrement.
+        /// Sets the timer to the full length, so the next frame ends a running count, and keeps the
+        /// request so that no further count starts.
         /// </summary>
         public void OnClickButtonSkip()
         {
+            _skipped = true;
             _incrementTimer = _incrementTime;
         }
 
